In the `Action` component, the code that runs a command and the code that reports its status repeat themselves. Seven `DoExecute` overloads each spell out their own parameter handling and default execute option. The `BeforeQueryStatus` and `QueryStatus` events carry identical exception handling, and two status branches do the same thing. `OnExecute` also mixes option translation with raising the event. A change to any of these rules must be made in several places and is easily missed in one. Each rule should be stated once, with no difference for callers, event handlers or subclasses that override these methods.

The convenience overloads of `DoExecute` all do the same job in slightly different shapes. Each one prepares `Parameters`, fills in whatever arguments the caller left out, and then calls the four-argument `DoExecute` with `vsCommandExecOption.vsCommandExecOptionDoDefault`. That option is written out seven times, `Parameters.ClearValues()` five times and `Parameters.AssignValues` twice. Only one of the five clearing overloads explains why it clears, so a reader of the other four has to find that comment elsewhere.

The real rule behind these overloads is small. An overload that takes a string parses it into `Parameters` and also passes the raw text on as `varIn`. Every other overload clears `Parameters` first, so that values from an earlier string-based execution do not leak into this one. There are two behaviours, yet the code states them seven times. If someone later adds a step to one behaviour, nothing reminds them to visit the other overloads.

I want one private method for each behaviour. `ExecuteWithoutParameters` clears the values and calls the four-argument `DoExecute`. `ExecuteWithParameters` takes the string and a `ref bool handled`, assigns the values, and calls the same `DoExecute` with the string as `varIn` and null as `varOut`. The public overloads then only supply the arguments their callers do not pass, and the two explanatory comments move to the methods they describe.

The obvious alternative is to chain the public overloads, for example by having the parameterless `DoExecute` call `DoExecute(ref bool)`. I reject that because every overload is virtual. `ActionProxy` derives from `Action` and overrides `DoExecute(ref object aVarIn)` to forward to its `InternalAction`, and other subclasses probably do something similar. With chaining, a call to one overload would start passing through a subclass's override of another, which does not happen today. The private methods call only the four-argument `DoExecute`, which is the only overload the present bodies call, so virtual dispatch keeps its current shape.

Optional parameters are no better. Several of these overloads take `ref` arguments, which cannot have defaults, and merging the signatures would break code that overrides or calls the existing ones. The signatures therefore stay exactly as they are, including their parameter names.

Take `DoExecute("a")` as an example. Today it sets `varIn` to "a", calls `Parameters.AssignValues("a")`, and calls the four-argument method with the default option, a null `varOut` and `handled` equal to false. Afterwards the overload declares `handled` as false and hands "a" to `ExecuteWithParameters`, which performs the same assignment and makes the same call with the same four values. For the parameterless `DoExecute()`, both versions clear the values and then pass null, null and false.

The `ref` arguments need some care. The overload taking `ref aVarIn`, `ref aVarOut` and `ref aHandled` must let the caller see whatever the execution writes back. Passing the same references through `ExecuteWithoutParameters` keeps them pointing at the caller's variables, so a write becomes visible at the same moment as before, even if something throws later. The overloads that discard `varOut` or `handled` today still hold them in locals and still discard them.

`OnExecute` has a different kind of clutter. Between creating `_ExecuteEventArgs` and raising `Execute`, it declares `promptOption`, sets it to `ActionPromptOption.Default`, and runs a switch that overwrites it in two cases. This translation has nothing to do with raising the event. I want it in a static method, `GetPromptOption`, which returns the value directly, so that the `SetValues` call reads as one step. The method is static because the translation depends only on its argument.

The mapping must survive exactly, because its names are easy to misread. `vsCommandExecOptionPromptUser` gives `PromptUser`, whereas `vsCommandExecOptionDoPromptUser` gives `DoNotPrompt`, and any other value gives `Default`. For an input of `vsCommandExecOptionDoPromptUser`, the present switch replaces the initial `Default` with `DoNotPrompt`, and the new method returns `DoNotPrompt` from the matching case. For `vsCommandExecOptionDoDefault`, neither case matches in the present code and `Default` remains, while the new method reaches its `default` label and returns the same value.

On the status side, `OnBeforeQueryStatus` and `OnQueryStatus` each check their event for null, invoke it inside a try block, and pass any exception to `HandleException` with the event's name. Both events are of type `QueryStatusEventHandler`, so a single method taking the handler, the event name and the args can serve both. The name has to be passed in, because `HandleException` receives it and an override may well use it. The strings therefore remain "BeforeQueryStatus" and "QueryStatus".

Passing the delegate as an argument also means it is read once, whereas the present code reads the event for the null check and again for the call. On a single thread this makes no difference. If the last subscriber were removed on another thread between those two reads, the present code would run into a null reference inside the try block, while the new code would still call the handler it had already read. I regard that as harmless, and it is not the reason for the change.

The order inside `OnQueryStatus` has to stay as it is. `DoDefaultQueryStatus` runs first, then the `QueryStatus` handlers, and only then are `Status` and `ActionText` copied back to the `ref` arguments. If a handler throws, the exception still goes to `HandleException`, and, provided that method returns normally, the copy still happens with whatever the args hold by then. The shared method contains the whole try and catch, so control returns to the same point.

`DoDefaultQueryStatus` tests `ea.NeededText` against the None and Status values in two branches, and both assign `GetStatus()` to `ea.Status`. I join the two comparisons with `||`, leaving one status branch and one text branch. A request for `vsCommandStatusTextWantedStatus` fails the first comparison and passes the second in either form, so `GetStatus()` is called once and `ActionText` is not touched. A request for the command name falls through to `GetNeededText()`, as it does now. `GetStatus` and `GetNeededText` stay the overridable points they are today.

A test should mainly pin down dispatch and values. A subclass that records calls to the four-argument `DoExecute` should see exactly one call per overload, with the default option and the expected `varIn`, and no overload should enter another convenience overload. Executing with a string and then without one should show that the parsed values are gone on the second run. For `OnExecute`, one case for each prompt option and one for the default option are enough. For the status path, a throwing handler on each event should reach `HandleException` with the matching name, and the None, Status and Name requests should each fill the expected property of the args.

@@ -524,49 +524,53 @@
 			OnExecute(executeOption, ref varIn, ref varOut, ref handled);
 		}
 		public virtual void DoExecute(ref object aVarIn, ref object aVarOut, ref bool aHandled) {
-			// Clearing first keeps values parsed by an earlier string-based execution from leaking
-			// into this one.
-			Parameters.ClearValues();
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref aVarIn, ref aVarOut, ref aHandled);
+			ExecuteWithoutParameters(ref aVarIn, ref aVarOut, ref aHandled);
 		}
 		public virtual void DoExecute(ref object aVarIn, ref object aVarOut) {
 			bool handled = false;
-			Parameters.ClearValues();
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref aVarIn, ref aVarOut, ref handled);
+			ExecuteWithoutParameters(ref aVarIn, ref aVarOut, ref handled);
 		}
 		public virtual void DoExecute(ref object aVarIn) {
 			object aVarOut = null;
 			bool handled = false;
-			Parameters.ClearValues();
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref aVarIn, ref aVarOut, ref handled);
+			ExecuteWithoutParameters(ref aVarIn, ref aVarOut, ref handled);
 		}
 		public virtual void DoExecute(string parameters, ref bool handled) {
-			object varIn = parameters;
-			// The raw string is also passed on as VarIn, so handlers can read the parsed
-			// Parameters or the original text.
-			Parameters.AssignValues(parameters);
-			object varOut = null;
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+			ExecuteWithParameters(parameters, ref handled);
 		}
 		public virtual void DoExecute(string aParameters) {
-			object varIn = aParameters;
-			Parameters.AssignValues(aParameters);
-			object varOut = null;
 			bool handled = false;
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+			ExecuteWithParameters(aParameters, ref handled);
 		}
 		public virtual void DoExecute(ref bool aHandled) {
 			object aVarIn = null;
 			object aVarOut = null;
-			Parameters.ClearValues();
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref aVarIn, ref aVarOut, ref aHandled);
+			ExecuteWithoutParameters(ref aVarIn, ref aVarOut, ref aHandled);
 		}
 		public virtual void DoExecute() {
 			object aVarIn = null;
 			object aVarOut = null;
 			bool handled = false;
+			ExecuteWithoutParameters(ref aVarIn, ref aVarOut, ref handled);
+		}
+		/// <summary>
+		/// Shared by the DoExecute overloads that take no parameter string. Clearing first keeps
+		/// values parsed by an earlier string-based execution from leaking into this one. Only the
+		/// four-argument DoExecute is called, so no other virtual overload is entered.
+		/// </summary>
+		private void ExecuteWithoutParameters(ref object varIn, ref object varOut, ref bool handled) {
 			Parameters.ClearValues();
-			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref aVarIn, ref aVarOut, ref handled);
+			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+		}
+		/// <summary>
+		/// Shared by the DoExecute overloads that take a parameter string. The raw string is also
+		/// passed on as VarIn, so handlers can read the parsed Parameters or the original text.
+		/// </summary>
+		private void ExecuteWithParameters(string parameters, ref bool handled) {
+			object varIn = parameters;
+			object varOut = null;
+			Parameters.AssignValues(parameters);
+			DoExecute(vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
 		}
 		/// <summary>
 		/// The shared args object is reset each time: Available starts true and the parameters are
@@ -612,16 +616,7 @@
 			if(Execute != null) {
 				if(_ExecuteEventArgs == null)
 					_ExecuteEventArgs = new ExecuteEventArgs();
-				ActionPromptOption promptOption = ActionPromptOption.Default;
-				switch(executeOption) {
-					case vsCommandExecOption.vsCommandExecOptionPromptUser:
-						promptOption = ActionPromptOption.PromptUser;
-						break;
-					case vsCommandExecOption.vsCommandExecOptionDoPromptUser:
-						promptOption = ActionPromptOption.DoNotPrompt;
-						break;
-				}
-				_ExecuteEventArgs.SetValues(promptOption, this, varIn, varOut, true);
+				_ExecuteEventArgs.SetValues(GetPromptOption(executeOption), this, varIn, varOut, true);
 				try {
 					Execute(_ExecuteEventArgs);
 					varIn = _ExecuteEventArgs.VarIn;
@@ -635,6 +630,19 @@
 			}
 		}
 		/// <summary>
+		/// Only the two prompt options have a counterpart; every other option gives Default.
+		/// </summary>
+		private static ActionPromptOption GetPromptOption(vsCommandExecOption executeOption) {
+			switch(executeOption) {
+				case vsCommandExecOption.vsCommandExecOptionPromptUser:
+					return ActionPromptOption.PromptUser;
+				case vsCommandExecOption.vsCommandExecOptionDoPromptUser:
+					return ActionPromptOption.DoNotPrompt;
+				default:
+					return ActionPromptOption.Default;
+			}
+		}
+		/// <summary>
 		/// Null args report unavailable. With no subscriber the action is available; otherwise the
 		/// handler's Available value decides.
 		/// </summary>
@@ -653,10 +661,16 @@
 			}
 		}
 		public virtual void OnBeforeQueryStatus(QueryStatusEventArgs ea) {
-			if(BeforeQueryStatus != null) {
-				try { BeforeQueryStatus(ea); }
-				catch(Exception ex) { HandleException("BeforeQueryStatus", ex); }
-			}
+			RaiseQueryStatusEvent(BeforeQueryStatus, "BeforeQueryStatus", ea);
+		}
+		/// <summary>
+		/// Raises BeforeQueryStatus or QueryStatus. Does nothing without a subscriber; an exception
+		/// from a handler goes to HandleException under the given event name.
+		/// </summary>
+		private void RaiseQueryStatusEvent(QueryStatusEventHandler handler, string eventName, QueryStatusEventArgs ea) {
+			if(handler == null) return;
+			try { handler(ea); }
+			catch(Exception ex) { HandleException(eventName, ex); }
 		}
 		/// <summary>
 		/// The order matters. DoDefaultQueryStatus first raises BeforeQueryStatus so handlers can
@@ -669,10 +683,7 @@
 				_QueryStatusArgs = new QueryStatusEventArgs();
 			_QueryStatusArgs.SetValues(this, neededText, status, commandText);
 			DoDefaultQueryStatus(_QueryStatusArgs);
-			if(QueryStatus != null) {
-				try { QueryStatus(_QueryStatusArgs); }
-				catch(Exception ex) { HandleException("QueryStatus", ex); }
-			}
+			RaiseQueryStatusEvent(QueryStatus, "QueryStatus", _QueryStatusArgs);
 			status = _QueryStatusArgs.Status;
 			commandText = _QueryStatusArgs.ActionText;
 		}
@@ -685,9 +696,8 @@
 		/// </summary>
 		protected virtual void DoDefaultQueryStatus(QueryStatusEventArgs ea) {
 			OnBeforeQueryStatus(ea);
-			if(ea.NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
-				ea.Status = GetStatus();
-			else if(ea.NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus)
+			if(ea.NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone ||
+				ea.NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus)
 				ea.Status = GetStatus();
 			else
 				ea.ActionText = GetNeededText();
